Lead records store the requested area as two free-text strings, Area_From and Area_To. Today anyone who wants to match a property size against a lead must parse both strings, decide what a blank side means and cope with the two bounds being entered the wrong way round. Every caller risks doing this differently. The class should offer one shared, culture-independent way to read the pair as a numeric range and to ask whether a given area falls inside it. The stored strings must stay untouched, and the reflection-based reader must see no new names.

The class is a plain bag of string properties, each backed by a private field with no conversion. The comment above the area fields admits the gap: Area_From and Area_To are separate strings, and nothing keeps the first at or below the second or checks that either is numeric. So any code that wants to filter leads by size has to parse both strings itself. That code has to pick a culture, handle blanks and handle reversed bounds, and each caller will probably answer those questions slightly differently.

The obvious shape would be two new decimal properties next to the string ones. The header comment rules that out: a reflection-based reader sees the public property names, so every new public property becomes a new field in whatever that reader produces. That could change a format something else depends on. Methods are not properties, so a pair of methods gives the feature without touching what the reader sees. Changing the existing properties from string to decimal is out for the same reason, and also because it would break every caller that assigns text today.

I want one method that reads the pair, TryGetAreaRange, with out parameters for the two bounds and a bool result. I also want a convenience method, ContainsArea, that answers the question most callers actually have. Parsing goes through one private static helper, TryParseArea, so both sides follow the same rules. The number styles sit in a private const next to the area fields, so the accepted format is stated in one place.

Parsing uses the invariant culture. The values come in as text from outside, and the server's culture should not decide whether a comma is a decimal mark. The styles allow leading and trailing white space, a decimal point and thousands separators, but not a sign. A negative area therefore simply fails to parse, and I need no separate range check. Currency symbols, exponents and unit suffixes are not allowed either. A value such as "1200 sqft" is treated as unreadable rather than guessed at.

Blank sides need a rule. A lead that gives only an upper bound is common enough that treating the whole range as unreadable would waste it. A side that is null, empty or white space is treated as open: a missing Area_From reads as 0 and a missing Area_To as decimal.MaxValue. If both sides are blank there is no range at all, and the method returns false. If a side holds text that is not blank but does not parse, the method also returns false, because silently dropping a bound the user typed would widen the match. On any false result the out values come back as 0 and decimal.MaxValue, so a caller that ignores the result still gets a harmless open range.

Reversed bounds are swapped. Only two real numbers can trigger that, because an open lower side is 0 and an open upper side is decimal.MaxValue, and negatives never parse. ContainsArea includes both bounds and returns false whenever the range cannot be read. A lead with no usable area then matches nothing instead of everything.

Two examples. With Area_From set to "1,200" and Area_To set to "950", the present class just returns those two strings, and a caller comparing them as strings would put "950" after "1,200". Under the new methods both parse, to 1200 and 950, and they are swapped. TryGetAreaRange then yields from 950 and to 1200, and ContainsArea(1000) is true. With Area_From null and Area_To " 800 ", the present class returns null and " 800 ". The new method yields from 0 and to 800 and returns true, so ContainsArea(800) is true and ContainsArea(801) is false.

Nothing about the stored values changes. Every property getter and setter stays exactly as it is, and the methods only read the private fields. A property therefore still returns null until it is set and then the last string assigned, as the header promises. The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The header gains a sentence saying that numeric readings are methods and leave the strings alone. The comment on the area fields is rewritten, because it currently says nothing here checks whether either side is numeric, and that stops being true.

Tests should pin down several cases: the swap of reversed bounds, and each open side on its own. Both sides blank must give false. A non-blank unparsable side such as "12 sqft" or "-5" must give false and leave the out values at 0 and decimal.MaxValue. Thousands separators must parse under any current culture, for example "1,200" giving 1200 while the thread culture uses a comma as the decimal mark. Inclusive bounds in ContainsArea need a case too. A test should also confirm that calling the methods does not change what Area_From and Area_To return.

Budget has the same free-text problem, but its comment mentions ranges and currency signs, which need a different and more opinionated parser. I am leaving it out so this change stays about the area range alone.

@@ -3,8 +3,11 @@
  * field with no checks or conversions. Each property name matches its field's spelling, including
  * the lowercase and underscore forms, so a reflection-based reader sees these exact names and
  * renaming one changes what it sees. A property returns null until it is set, and after that it
- * returns exactly the last string assigned.
+ * returns exactly the last string assigned. Readings of a value as a number are methods, not
+ * properties, so that reader sees no new names and the stored strings are never changed.
  */
+using System.Globalization;
+
 namespace CallCenterSchedular
 {
     public class CallCenterDetails
@@ -25,11 +28,13 @@
         /// </summary>
         private string _Budget;
         /// <summary>
-        /// Area_From and Area_To are separate strings, so nothing here keeps the first at or below
-        /// the second or checks that either is numeric.
+        /// Area_From and Area_To are separate strings and are stored as given, unordered and
+        /// unchecked. TryGetAreaRange reads them together as numbers when a caller needs that.
         /// </summary>
         private string _Area_From;
         private string _Area_To;
+        private const NumberStyles AreaNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
         private string _BHK;
         private string _description;
         private string _Bank_Loan;
@@ -101,6 +106,63 @@
             get { return _Area_To; }
             set { _Area_To = value; }
         }
+
+        /// <summary>
+        /// Reads Area_From and Area_To as one range. A blank side is open: from reads as 0 and to as
+        /// decimal.MaxValue. Reversed bounds are swapped. Returns false, with from 0 and to
+        /// decimal.MaxValue, when both sides are blank or either side is not a non-negative number.
+        /// </summary>
+        public bool TryGetAreaRange(out decimal from, out decimal to)
+        {
+            from = 0;
+            to = decimal.MaxValue;
+            bool hasFrom = !string.IsNullOrWhiteSpace(_Area_From);
+            bool hasTo = !string.IsNullOrWhiteSpace(_Area_To);
+            if (!hasFrom && !hasTo)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (hasFrom)
+            {
+                if (!TryParseArea(_Area_From, out parsed))
+                {
+                    return false;
+                }
+                from = parsed;
+            }
+            if (hasTo)
+            {
+                if (!TryParseArea(_Area_To, out parsed))
+                {
+                    from = 0;
+                    return false;
+                }
+                to = parsed;
+            }
+            if (from > to)
+            {
+                decimal swap = from;
+                from = to;
+                to = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when area lies in the range read by TryGetAreaRange, bounds included; false when
+        /// that range cannot be read.
+        /// </summary>
+        public bool ContainsArea(decimal area)
+        {
+            decimal from;
+            decimal to;
+            if (!TryGetAreaRange(out from, out to))
+            {
+                return false;
+            }
+            return area >= from && area <= to;
+        }
         public string BHK
         {
             get { return _BHK; }
@@ -161,5 +223,10 @@
             get { return _city_name; }
             set { _city_name = value; }
         }
+
+        private static bool TryParseArea(string text, out decimal area)
+        {
+            return decimal.TryParse(text, AreaNumberStyles, CultureInfo.InvariantCulture, out area);
+        }
     }
 }
